Once a user has picked a term on the subject screen, there is no way back to the full list for the year. Another term only swaps one narrowed list for another, and choosing the year again keeps the term and resets the ticks. Let the user drop the term and see every subject of the loaded year again, with the ticks they have made so far and without a new fetch. The action should be unavailable when no term is chosen, and the page should be able to tell whether a term is narrowing the list.

The term filter is a one-way door today. OnFilterTermCommandHandler acts only when it receives a non-null Term and FilteredSubjects already exists; it then stores the term in SelectedTerm and narrows the list to the subjects whose Term equals its TermId. The handler can replace one term with another, but it never puts SelectedTerm back to null, so the state in which all subjects show is lost after the first pick.

The year handler does not help either. After the fetch it sets FilteredSubjects to AvailableSubjectList and then, if SelectedTerm is not null, narrows it again. That is deliberate and sensible: a term chosen earlier survives a change of year. It also means that choosing the year again cannot serve as a reset. Worse, the same handler recomputes every IsChecked from OldSubjectList just before that, so a user who tries this route loses the ticks they have changed.

A small example shows the gap. Say the loaded year has Maths and Physics in term A and Art in term B. The user picks term A and FilteredSubjects holds two entries. They tick Physics, which is not in OldSubjectList. Picking term B now gives one entry, Art, and picking term A again gives two. No choice of term gives three. Choosing the year again fetches, clears the tick on Physics because OldSubjectList has no match for it, and still ends with the two subjects of term A.

What I want is an explicit action, ClearTermFilterCommand, whose handler sets SelectedTerm to null and rebuilds FilteredSubjects. In the example above it gives three entries, with Physics still ticked, and asks the service for nothing. A later change of year then shows the whole new year too, because SelectedTerm really is empty and not merely ignored for one display.

The ticks survive for a simple reason. Narrowing with Where and ToList builds a new list, but the entries in it are the same TermSubject objects that AvailableSubjectList holds. A tick made while the list is narrowed is therefore already on the object in the full list. Going back only has to point FilteredSubjects at AvailableSubjectList; it must not go near OldSubjectList, since that is exactly the step that would throw away the user's work.

The obvious alternative is to let the existing term command treat null as a request to show everything. I decide against it. Null does nothing there now, and list controls often send a null selection as a side effect of losing or resetting their selection. Giving that null a meaning would change what current pages get from OnFilterTermSelectedCommand, possibly without anybody tapping anything. A separate command keeps the existing one exactly as it is for TeacherAddSubjectPageViewModel, which derives from this class.

Another option is to refilter inside the SelectedTerm setter, so that assigning null is enough. That would make every assignment trigger filtering, including those that a derived class or a binding might make before any year is loaded, and the term handler would then filter as a consequence of its own assignment. The class keeps this work in its command handlers, so I stay with that, and I say in the property's summary that setting it does not refilter by itself.

With a third handler, the rule for turning AvailableSubjectList and SelectedTerm into FilteredSubjects would stand in three places. I move it into one private method, ApplyTermFilter, and call it from the year handler, the term handler and the new one. It keeps the present sequence: FilteredSubjects first becomes the full list, and is then narrowed if a term is set. I could compute the result once and assign once, but that would change how often a page is notified, which nobody is asking for here.

For the two existing paths the results do not move. In the term handler SelectedTerm has just been given a non-null value, so the condition inside the shared method always holds there and the outcome is the same narrowed list. In the year handler the condition is the one already present. Picking term B after term A still starts from the full list and gives Art, not an empty intersection.

Availability needs a bit more than the other commands have. They use ObservesCanExecute on CanNavigate alone, and that method watches a single property. The new command must be off both while a handler is working and when there is no term to drop, so I give it a can-execute delegate combining the two, and use ObservesProperty for each so that a change in either is re-evaluated. Right after construction SelectedTerm is null, so it starts disabled; picking a term enables it, and using it disables it again.

The page also needs to know whether the list is narrowed, for instance to show the control only then. I add a read-only IsFilteredByTerm, true when SelectedTerm is not null, and raise its change from the SelectedTerm setter right after the existing notification. The command's own enabled state is a poor substitute, because it also drops to false whenever CanNavigate is cleared, so a control whose visibility followed it would blink during every fetch.

There are a few edges to consider. If a derived class sets SelectedTerm before any year has loaded, clearing it leaves FilteredSubjects at whatever AvailableSubjectList is, which is null at that point, so nothing is enumerated and nothing throws. Picking the same term again after clearing works, since SelectedTerm goes from null to that term and the setter sees a real change. Showing all terms can list one subject more than once if the service returns it for several terms; that is the same list a user sees today before picking any term.

Nothing in the view has to change for this to be safe, but the feature becomes reachable only once a page binds a control to ClearTermFilterCommand. Whether the term picker also drops its highlight depends on whether it is bound to SelectedTerm, which still has to be checked on the page. I also want to check that the derived view model has no member of its own with either new name, as it would hide the one declared here.

A test should load a year with subjects in two terms, pick one, tick an entry that is not in OldSubjectList, run the clear command, and assert that FilteredSubjects is the same instance as AvailableSubjectList, that the tick is still there, that SelectedTerm is null, and that the subject service has been called once. It should also check that the command cannot execute before a term is picked or after it is cleared, that a null passed to the term command still leaves the filter alone, and that changing the year with a term set still narrows the new list.

@@ -2,10 +2,10 @@
  * Lets a user pick a study year and a term, then tick subjects from that year's available list,
  * with ticks pre-set from the subjects already in OldSubjectList. Picking a year fetches its
  * subjects from the subject service, marks the matching ones and builds FilteredSubjects, narrowed
- * to the selected term if one is set. Picking a term refilters from the full list, and tapping a
- * subject flips its tick. Every handler clears CanNavigate while it works, which disables all the
- * commands until it is set again. A failed fetch shows a popup whose retry reruns the year
- * handler.
+ * to the selected term if one is set. Picking a term refilters from the full list, clearing the
+ * term brings the full list back without touching the ticks, and tapping a subject flips its tick.
+ * Every handler clears CanNavigate while it works, which disables all the commands until it is set
+ * again. A failed fetch shows a popup whose retry reruns the year handler.
  */
 using Acr.UserDialogs;
 using NLog;
@@ -123,6 +123,10 @@
         }
 
         private Term _selectedTerm;
+        /// <summary>
+        /// The term that narrows FilteredSubjects, or null when subjects of every term are shown.
+        /// Setting it does not refilter by itself; the command handlers do that.
+        /// </summary>
         public Term SelectedTerm
         {
             get => _selectedTerm;
@@ -132,8 +136,15 @@
                     return;
                 _selectedTerm = value;
                 OnPropertyChanged(nameof(SelectedTerm));
-            }
-        }
+                OnPropertyChanged(nameof(IsFilteredByTerm));
+            }
+        }
+
+        /// <summary>
+        /// True while a term is selected. Unlike the enabled state of ClearTermFilterCommand it
+        /// does not change while a handler is working, so a page can bind visibility to it.
+        /// </summary>
+        public bool IsFilteredByTerm => SelectedTerm != null;
 
         #endregion
 
@@ -164,6 +175,22 @@
             }
         }
 
+        private DelegateCommand _ClearTermFilterCommand;
+        /// <summary>
+        /// Drops the selected term and shows every subject of the loaded year again.
+        /// </summary>
+        public DelegateCommand ClearTermFilterCommand
+        {
+            get => _ClearTermFilterCommand;
+            set
+            {
+                if (Equals(ClearTermFilterCommand, value))
+                    return;
+                _ClearTermFilterCommand = value;
+                OnPropertyChanged(nameof(ClearTermFilterCommand));
+            }
+        }
+
         private DelegateCommand<object> _OnSubjectSelectedCommand;
         public DelegateCommand<object> OnSubjectSelectedCommand
         {
@@ -193,6 +220,11 @@
             OnSupportedYearSelectedCommand = new DelegateCommand<Models.SupportedYear>(async (obj) => await OnSupportedYearCommandHandler(obj)).ObservesCanExecute(() => CanNavigate);
 
             OnFilterTermSelectedCommand = new DelegateCommand<Term>(OnFilterTermCommandHandler).ObservesCanExecute(() => CanNavigate);
+            // ObservesCanExecute takes a single property, and this command also needs a term to
+            // clear, so both properties are observed separately.
+            ClearTermFilterCommand = new DelegateCommand(ClearTermFilterCommandHandler, () => CanNavigate && IsFilteredByTerm)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsFilteredByTerm);
             OnSubjectSelectedCommand = new DelegateCommand<object>(OnSubjectSelectedCommandHandler).ObservesCanExecute(() => CanNavigate);
 
             // Also serves as the retry action handed to the error popup in GetAvailabelSubjects.
@@ -228,15 +260,9 @@
                     // the old list ticks "ab". A refresh recomputes every tick and overwrites
                     // ticks the user changed.
                     AvailableSubjectList.ForEach(av => av.IsChecked = OldSubjectList.Any(o => o.SubjectId.ToLower() == av.SubjectId.ToLower()));
-                    // With no term selected, FilteredSubjects is the same list instance as
-                    // AvailableSubjectList, so a tick change made through either is seen by both.
-                    FilteredSubjects = AvailableSubjectList;
-                    if (SelectedTerm != null)
-                    {
-                        // A term chosen earlier survives a change of year: the new year's subjects
-                        // are narrowed to that term's id straight away.
-                        FilteredSubjects = FilteredSubjects.Where(av => av.Term == SelectedTerm.TermId).ToList();
-                    }
+                    // A term chosen earlier survives a change of year until it is cleared: the new
+                    // year's subjects are narrowed to that term's id straight away.
+                    ApplyTermFilter();
                 }
 
                 CanNavigate = true;
@@ -260,11 +286,17 @@
             if (obj != null && FilteredSubjects != null)
             {
                 SelectedTerm = obj;
-                FilteredSubjects = AvailableSubjectList;
-                // Filtering always starts from the full AvailableSubjectList, so switching from
-                // term A to term B shows term B's subjects rather than an empty intersection.
-                FilteredSubjects = FilteredSubjects.Where(av => av.Term == SelectedTerm.TermId).ToList();
-            }
+                ApplyTermFilter();
+            }
+            CanNavigate = true;
+        }
+        private void ClearTermFilterCommandHandler()
+        {
+            CanNavigate = false;
+            // Only the filter is dropped. The subjects are not fetched again and the ticks are not
+            // recomputed from OldSubjectList, so ticks the user changed are kept.
+            SelectedTerm = null;
+            ApplyTermFilter();
             CanNavigate = true;
         }
         private async Task RefereshHandler()
@@ -273,6 +305,24 @@
             await OnSupportedYearCommandHandler(SelectedSupportedYear);
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds FilteredSubjects from AvailableSubjectList and SelectedTerm.
+        /// </summary>
+        private void ApplyTermFilter()
+        {
+            // Filtering always starts from the full AvailableSubjectList, so switching from
+            // term A to term B shows term B's subjects rather than an empty intersection.
+            // With no term selected, FilteredSubjects stays the same list instance as
+            // AvailableSubjectList.
+            FilteredSubjects = AvailableSubjectList;
+            if (IsFilteredByTerm)
+            {
+                // The narrowed list holds the same subject objects, so a tick made in it is still
+                // there when the full list comes back.
+                FilteredSubjects = FilteredSubjects.Where(av => av.Term == SelectedTerm.TermId).ToList();
+            }
+        }
 
         private async Task GetAvailabelSubjects()
         {
